The animation and popup tests each exercise one object in isolation, and they miss the cases where things tend to go wrong in the game. Nothing checks that two pressed buttons on one panel keep separate glows and scales. Nothing checks that a list-item glow survives a second press, or that a buy button which starts disabled stays still until it is switched on. Nothing checks that a later reward popup shows its own icon and text once the first has closed. Add coverage for these cases without loosening any existing check.

Right now the button tests build one button with the `Button` helper. The helper always gives it a local scale of (2, 2, 1) and a size of 46 by 23. The first test presses that one button and expects a `BlueGlow(Clone)` child whose local scale is (46, 23, 1) / 2.3. It also expects the button to grow to (2.15, 2.15, 1.075), which is the original scale times 1.075. When the button goes back to ACTIVE, the glow is gone and the scale is back to (2, 2, 1). Because only one button ever exists, a `ButtonAnimations` that kept its glow or its rest scale in shared state would still pass. So would one that restored every button when any button was released. I want a case that rules this out.

To write that case I need a second button at a different scale. Otherwise both buttons would expect identical numbers, and a shared rest scale would go unnoticed. I keep the two-argument `Button` and have it forward to a new overload with a scale parameter, using (scale, scale, 1). Every existing call still gets scale 2. I also add a small `Glow` helper that looks up `BlueGlow(Clone)` under a button, because the new cases ask for it over and over. I leave the first test's own lookups as they are, since rewriting working checks gains nothing.

In the new two-button case, "ShopButton" has scale 2 and "BackButton" has scale 1, both under one panel, and both are pressed. The known factor of 1.075 tells me what to expect. The shop button should reach (2.15, 2.15, 1.075) as before. The back button should reach (1.075, 1.075, 1.075), since 1 × 1.075 holds on every axis. Both glows should have the local scale (46, 23, 1) / 2.3 that the first test already pins for a 46 by 23 button. Then I release only the shop button and run 0.1 seconds. Its glow must be gone and its scale must be (2, 2, 1). The back button must still have its glow and still be at 1.075. After the back button is released too, both buttons must have no children, and the back button must be at Vector3.one and not at the shop button's (2, 2, 1). That last check is what catches a shared rest scale.

The list-item test presses and releases once. It checks that the "glow" child goes from zero to one and back, and that "Buy" still has exactly one child. A second press is where a glow that was destroyed or disabled on release, rather than scaled to zero, would fail to reappear. So I extend that test in place. It presses again, expects one, releases, and expects zero. It also asserts that no `BlueGlow(Clone)` is under the list-item button after the second release and that the child count is still one. This only adds checks, and all the earlier assertions stay as they are. I do not assert anything about the list-item button's own scale. The existing test says nothing about it, and I do not want to guess.

The buy-button test starts from the default state and lets the button pulse for 150 frames. After that it expects the minimum x scale between 1.5 and 1.75 and the maximum between 2 and 2.5. Disabling brings the button back to (2, 2, 1) within 1.5 seconds, and it stays there. The case it never covers is a buy button that is disabled before its first frame, which is what happens when a shop opens and the player cannot afford anything. In that case the button should sit at (2, 2, 1) from the very first step, not pulse once and then settle. The new case adds `AnimateButton` with `isBuyButton` set, disables it before any step, and checks the scale with `Near` on each of 150 steps. The existing comment already gives the expected restart: one pulse, shrinking for a full second from the new start. So after switching to ACTIVE and running 0.75 seconds, x must be between 1.6 and 1.75, the same bounds as the last assertion of the existing test.

One risk in that case is the order between `SetControlState` and the component's first frame. `AddComponent` followed by `SetControlState` happens before `Engine.Step`. If the component read the state only in its start-up and began a pulse anyway, the per-step check with its 0.02 tolerance would catch the drift at once. That is exactly the behaviour I want to forbid.

The popup test builds its prefab inline with five lines. It registers only the bazooka icon and then checks the first popup in detail. The second `CreatePopup`, for the grenade, is made while the first is open, and the `Assert.Single` shows it is simply dropped. The final grenade popup is opened and then closed with `ClosePops`, and its text and icon are never looked at. So nothing shows that a popup opened after an earlier one has closed picks up its own text and its own icon. A manager that cached the first icon or the content text in a static would pass everything that exists now.

A second popup case needs the same prefab wiring, so I move the five setup lines into an instance method `PopupPrefab` and have the existing test call it. I make it an instance method rather than static. `Child` is clearly static, since the static `Button` calls it, but `Add` is only ever called from instance code, so I play it safe. Nothing in the existing test reads `prefab` or `pm` after setup, so all of its assertions stay as they are.

The new popup case registers two distinct 4 by 4 textures under "PropsItemIcon/BazookaIcon" and "PropsItemIcon/GrenadeIcon". It opens the bazooka popup with "x5", runs 0.6 seconds, sends `ClosePop`, and runs 0.3 seconds, the same timings the existing test uses. Then it opens the grenade popup with "x9" and runs 0.6 seconds again. Under the current expectations the content text then reads "x9", the icon renderer's main texture is the grenade texture and not the bazooka one, the "Popup" child is at Vector3.one, and exactly one `PopupManager` is live. Answering with `ClickButton1` and running 0.3 seconds should remove the clone. The collected answers should be Close then OK, in that order, because the first popup was dismissed and the second accepted.

I considered a case for `ClosePops` with nothing open. The existing test already shows that `ClosePops` closes a popup without calling back, so its count stays at 2. A no-op call adds little beyond that, so I leave it out and keep the focus on the icon and text.

I also considered changing the first test to use `Glow` and the scale overload, for uniformity. It would not strengthen anything, and the rule here is to sharpen and not churn, so the first test stays untouched. The same goes for the `ScaleAnim` and `ScalePlane` test. Its timings are specific enough already, and I see no gap in it that these additions would close.

Overall, six places change. The helper area gains the scale overload and `Glow`. There is a new two-button case after the first test, extra checks at the end of the list-item test, and a new disabled-from-start buy case. The popup setup moves into `PopupPrefab`, and a new popup case goes at the end of the class. Every assertion that exists today is kept as strict as it is now.

@@ -8,13 +8,20 @@
 
 	static UIActionBtn Button(GameObject parent, string name)
 	{
+		return Button(parent, name, 2);
+	}
+
+	static UIActionBtn Button(GameObject parent, string name, float scale)
+	{
 		GameObject go = Child(parent, name);
-		go.transform.localScale = new Vector3(2, 2, 1);
+		go.transform.localScale = new Vector3(scale, scale, 1);
 		UIActionBtn b = go.AddComponent<UIActionBtn>();
 		b.width = 46; b.height = 23;
 		return b;
 	}
 
+	static Transform Glow(UIActionBtn b) { return b.transform.Find("BlueGlow(Clone)"); }
+
 	[Fact]
 	public void PressedButtonGlowsAndGrowsAndReleasedReturns()
 	{
@@ -36,6 +43,36 @@
 		b.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
 		Engine.Run(0.1f);
 		Assert.Equal(0, b.transform.childCount);
+	}
+
+	[Fact]
+	public void EachPressedButtonKeepsItsOwnGlowAndScale()
+	{
+		Resources.NewPrefab("Menu/BlueGlow");
+		GameObject panel = new GameObject("Panel");
+		UIActionBtn shop = Button(panel, "ShopButton");
+		UIActionBtn back = Button(panel, "BackButton", 1);
+		shop.gameObject.AddComponent<ButtonAnimations>();
+		back.gameObject.AddComponent<ButtonAnimations>();
+		Engine.Step();
+		shop.SetControlState(UIButton.CONTROL_STATE.PRESSED);
+		back.SetControlState(UIButton.CONTROL_STATE.PRESSED);
+		Engine.Run(0.1f);
+		Near(new Vector3(46, 23, 1) / 2.3f, Glow(shop).localScale);
+		Near(new Vector3(46, 23, 1) / 2.3f, Glow(back).localScale);
+		Near(new Vector3(2.15f, 2.15f, 1.075f), shop.transform.localScale);
+		Near(new Vector3(1.075f, 1.075f, 1.075f), back.transform.localScale);
+		shop.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+		Engine.Run(0.1f);
+		Assert.Null(Glow(shop));
+		Near(new Vector3(2, 2, 1), shop.transform.localScale);
+		Assert.NotNull(Glow(back));
+		Near(new Vector3(1.075f, 1.075f, 1.075f), back.transform.localScale);
+		back.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+		Engine.Run(0.1f);
+		Assert.Equal(0, shop.transform.childCount);
+		Assert.Equal(0, back.transform.childCount);
+		Near(Vector3.one, back.transform.localScale);
 	}
 
 	[Fact]
@@ -54,6 +91,14 @@
 		b.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
 		Engine.Step();
 		Near(Vector3.zero, glow.localScale);
+		Assert.Equal(1, item.transform.Find("Buy").childCount);
+		b.SetControlState(UIButton.CONTROL_STATE.PRESSED);
+		Engine.Run(0.1f);
+		Near(Vector3.one, glow.localScale);
+		b.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+		Engine.Step();
+		Near(Vector3.zero, glow.localScale);
+		Assert.Null(Glow(b));
 		Assert.Equal(1, item.transform.Find("Buy").childCount);
 	}
 
@@ -87,6 +132,22 @@
 	}
 
 	[Fact]
+	public void BuyButtonDisabledFromTheStartStaysStillUntilActivated()
+	{
+		UIActionBtn b = Button(new GameObject("Shop"), "BuyButton");
+		b.gameObject.AddComponent<AnimateButton>().isBuyButton = true;
+		b.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		for (int i = 0; i < 150; i++)
+		{
+			Engine.Step();
+			Near(new Vector3(2, 2, 1), b.transform.localScale);
+		}
+		b.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
+		Engine.Run(0.75f);
+		Assert.InRange(b.transform.localScale.x, 1.6f, 1.75f);
+	}
+
+	[Fact]
 	public void ScaleAnimAndScalePlanePingPongTowardsTheirScale()
 	{
 		Transform arrow = new GameObject("Arrow").AddComponent<ScaleAnim>().transform;
@@ -101,14 +162,19 @@
 		Near(Vector3.one, plane.localScale);
 	}
 
-	[Fact]
-	public void RewardPopupOpensOnceAndAnswersOkOrClose()
+	void PopupPrefab()
 	{
 		GameObject prefab = Resources.NewPrefab("PropsItemBuy");
 		PopupManager pm = prefab.AddComponent<PopupManager>();
 		pm.Popup = Child(prefab, "Popup");
 		pm.ContentText = Add<SpriteText>(prefab, "Popup/Content");
 		pm.RewardIcon = Add<Renderer>(prefab, "Popup/Icon").transform;
+	}
+
+	[Fact]
+	public void RewardPopupOpensOnceAndAnswersOkOrClose()
+	{
+		PopupPrefab();
 		Texture2D icon = new Texture2D(4, 4);
 		Resources.Register("PropsItemIcon/BazookaIcon", icon);
 		List<PopupResult> answers = new List<PopupResult>();
@@ -133,4 +199,30 @@
 		Assert.Null(GameObject.Find("PropsItemBuy(Clone)"));
 		Assert.Equal(2, answers.Count);
 	}
+
+	[Fact]
+	public void NextRewardPopupShowsItsOwnIconAndText()
+	{
+		PopupPrefab();
+		Texture2D bazooka = new Texture2D(4, 4);
+		Texture2D grenade = new Texture2D(4, 4);
+		Resources.Register("PropsItemIcon/BazookaIcon", bazooka);
+		Resources.Register("PropsItemIcon/GrenadeIcon", grenade);
+		List<PopupResult> answers = new List<PopupResult>();
+		PopupManager.CreatePopup(PopupManager.PopImage.BazookaIcon, "x5", answers.Add);
+		Engine.Run(0.6f);
+		GameObject.Find("PropsItemBuy(Clone)").SendMessage("ClosePop");
+		Engine.Run(0.3f);
+		PopupManager.CreatePopup(PopupManager.PopImage.GrenadeIcon, "x9", answers.Add);
+		Engine.Run(0.6f);
+		GameObject popup = GameObject.Find("PropsItemBuy(Clone)");
+		Assert.Single(Object.FindObjectsOfType<PopupManager>());
+		Assert.Equal("x9", popup.transform.Find("Popup/Content").GetComponent<SpriteText>().Text);
+		Assert.Same(grenade, popup.transform.Find("Popup/Icon").renderer.material.mainTexture);
+		Near(Vector3.one, popup.transform.Find("Popup").localScale);
+		popup.SendMessage("ClickButton1");
+		Engine.Run(0.3f);
+		Assert.Equal(new[] { PopupResult.Close, PopupResult.OK }, answers);
+		Assert.Null(GameObject.Find("PropsItemBuy(Clone)"));
+	}
 }
